A circle pass can be scored for a circle the ball never went through. The ball remembers which side of a circle it entered first, but not which circle that was. That memory stays until a pass is scored.

So if the ball touches the top trigger of one circle and drifts away, a later touch of another circle's bottom trigger awards 2 points. The same happens the other way round for 3 points.

A pass should count only when both triggers belong to the same circle. Leftover state from an abandoned circle must not carry over to the next one.

Scoring a pass through a circle rests on the private `BallFlyTo` field. It is `None`, `Down` or `Up`. Entering a trigger named "AboveCircle" while `None` records `Down`. Entering "UnderCircle" while `None` records `Up`.

Reaching the opposite trigger while the matching state is held calls `CircleCross`. That means "UnderCircle" while `Down` gives 2 points, and "AboveCircle" while `Up` gives 3. `CircleCross` resets the state to `None` and recolours the parent of the trigger it was handed. The state is also cleared in `Start` and `SetUpInitProperties`, so it starts clean each round.

The weakness is that the state does not say which circle it belongs to. Nothing clears it when the ball touches one trigger and then moves away without passing through.

Say the ball dips into circle A's "AboveCircle" and records `Down`, then is hopped back up and carried onward. `BallFlyTo` stays `Down`. When the ball later rises into circle B's "UnderCircle", the check `BallFlyTo == Direction.Down` holds. `CircleCross(2, …)` then fires for B. B is hidden and recoloured, `OnScoreUp` reports 2 and `OnEyeInCircle` fires, though the ball only grazed the underside of B.

The mirror case is worse. Recording `Up` at A's "UnderCircle", falling away, and later dropping into B's "AboveCircle" scores 3 for B. Only a real pass should earn points, and B should stay scoreable until the ball actually goes through it.

The fix is to remember, next to `BallFlyTo`, the circle the state was recorded for. I take the circle to be the trigger's parent transform. `CircleCross` already treats `circleObj.transform.parent` as the object carrying the `Circle` component, so both triggers of one circle probably share that parent.

I use a `Transform` field and compare it by reference. When a trigger is entered while a state is held for a different circle, that state is stale: the ball left the other circle without passing through. It is dropped, and the new trigger starts a fresh attempt for its own circle.

I considered resetting the state in an `OnTriggerExit2D` handler instead. It is less sound. The ball can leave the first trigger and still be on its way to the opposite one, since the two triggers sit on opposite sides of the circle and the ball does not touch both at once. Clearing on exit would then wipe out genuine passes.

Tying the state to a circle identity leaves each genuine pass exactly as it scores today. It only stops a state from crossing over to another circle.

The two branches in `OnTriggerEnter2D` are mirror images: an entering direction, a crossing direction and a score. I fold them into one private helper that takes those three values plus the trigger object. Both cases then share the same stale-state rule. The trigger object is still what goes to `CircleCross`, so `OnScoreUp` receives the same `GameObject` argument as before.

For a trigger with no parent I fall back to the trigger's own transform. Then a parentless trigger cannot match any other circle's state, and the helper does not throw on its own. `CircleCross` would still fail for such a trigger, as it does now, but that path is left untouched.

Every place that resets `BallFlyTo` to `None` must also clear the new field. That means the reset in `Start`, the one in `SetUpInitProperties` (which `GameManager` calls on a new round), and the end of `CircleCross`. The comments in the two trigger branches currently describe the state without mentioning the circle, so they need rewording.

Some behaviour is kept on purpose. Entering "AboveCircle" again while already `Down` for the same circle still does nothing, and likewise for "UnderCircle" while `Up`. The existing comment calls out the first of these.

Circles are probably recycled forward through the loop-item mechanism. Even then, a reused circle object cannot carry a stale state from its old position. Any other circle the ball meets in between replaces the remembered circle, and a new round clears it.

Here are the two sequences under the new lines. First: A "AboveCircle", then B "UnderCircle". At B the state is `Down` but belongs to A, so it is dropped and `Up` is recorded for B, with no score. If the ball then goes up through B and reaches B's "AboveCircle", that scores 3 as it should.

Second: A "UnderCircle", then B "AboveCircle". This now records `Down` for B instead of paying out 3. A following fall into B's "UnderCircle" scores 2.

A straight pass through a single circle is unchanged: its "AboveCircle" then its "UnderCircle" still gives exactly one `OnScoreUp(2, trigger)`.

A test should build two circles, each a parent with "AboveCircle" and "UnderCircle" children, and feed trigger entries in both orders. Subscribers to `MovePlayer.OnScoreUp` should see no event for the cross-circle sequences, and the expected 2 or 3 for same-circle passes. A further case should check that `SetUpInitProperties` clears a half-finished attempt, so the next round's first trigger only records a direction.

@@ -32,6 +32,12 @@
 
         private Direction BallFlyTo = Direction.None;
 
+        /// <summary>
+        /// The circle that BallFlyTo was recorded for; a crossing only counts when the opposite
+        /// trigger belongs to this same circle.
+        /// </summary>
+        private Transform ballFlyCircle;
+
         [SerializeField]
         private bool isFreezeOnCircle;
 
@@ -97,6 +103,7 @@
             rigidPlayer.simulated = false;
             rigidPlayer.gravityScale = gravityInit;
             BallFlyTo = Direction.None;
+            ballFlyCircle = null;
             canPlay = true;
             tapCount = 0;
 
@@ -129,6 +136,7 @@
             rigidPlayer.simulated = false;
             rigidPlayer.gravityScale = gravityInit;
             BallFlyTo = Direction.None;
+            ballFlyCircle = null;
             canPlay = true;
             tapCount = 0;
 
@@ -252,33 +260,16 @@
             }
             else if (other.name == "AboveCircle")
             {
-                // Entering from above first records Down; entering above again while already Down
-                // does nothing. Reaching Above while Up means the ball came up through the circle,
-                // worth 3.
-                if (BallFlyTo == Direction.None)
-                {
-                    BallFlyTo = Direction.Down;
-
-                }
-                else if (BallFlyTo == Direction.Up)
-                {
-                    CircleCross(3, other.gameObject);
-                }
-
+                // Entering from above first records Down for this circle; entering above again
+                // while already Down does nothing. Reaching Above while Up for the same circle
+                // means the ball came up through it, worth 3.
+                TrackCircleTrigger(other.gameObject, Direction.Down, Direction.Up, 3);
             }
             else if (other.name == "UnderCircle")
             {
-                // Entering from below first records Up; reaching Under while Down means the ball
-                // fell through the circle, worth 2.
-                if (BallFlyTo == Direction.None)
-                {
-                    BallFlyTo = Direction.Up;
-                }
-                else if (BallFlyTo == Direction.Down)
-                {
-                     CircleCross(2, other.gameObject);
-                }
-
+                // Entering from below first records Up for this circle; reaching Under while Down
+                // for the same circle means the ball fell through it, worth 2.
+                TrackCircleTrigger(other.gameObject, Direction.Up, Direction.Down, 2);
             }
         }
 
@@ -341,7 +332,34 @@
             circle.Hide();
             circle.CirleColorChange();
             BallFlyTo = Direction.None;
+            ballFlyCircle = null;
             canPlay = true;
+        }
+
+        /// <summary>
+        /// Advances the Direction state for the circle that owns trigger. A state recorded for a
+        /// different circle is stale, since the ball left that circle without passing through it,
+        /// so it is dropped and this trigger starts a new attempt.
+        /// </summary>
+        private void TrackCircleTrigger(GameObject trigger, Direction entering, Direction crossing, int scoresToAdd)
+        {
+            Transform circle = trigger.transform.parent != null ? trigger.transform.parent : trigger.transform;
+
+            if (BallFlyTo != Direction.None && circle != ballFlyCircle)
+            {
+                BallFlyTo = Direction.None;
+                ballFlyCircle = null;
+            }
+
+            if (BallFlyTo == Direction.None)
+            {
+                BallFlyTo = entering;
+                ballFlyCircle = circle;
+            }
+            else if (BallFlyTo == crossing)
+            {
+                CircleCross(scoresToAdd, trigger);
+            }
         }
     }
 }
